A part's time table holds a list of frame entries, but there is no way to ask it which entry applies at a given frame. Anything that plays back or edits the table has to scan the list itself. It also has to cope with the fact that nothing keeps the entries in frame order. Playback should be able to ask for the entry sitting exactly on a frame, and for the entry in effect at a frame, with the option of passing over entries marked disabled. Both answers should be the same whatever order the list is in.

Today `UpdateTimeTablePartsParams` is a plain container. It has a `PartsName`, a `List<UpdateTimeTablePartsFrame>` called `Frames`, and the means to clone and compare the whole thing. Each `UpdateTimeTablePartsFrame` carries a `Frame` number and the bone, image, collision and event flags for that point, plus `bDisable`. The whole purpose of the table is to say what updates at which frame. Yet the class offers no query by frame, so every consumer has to loop over `Frames` and work out the answer on its own.

That matters more because the list has no ordering guarantee. The comment in `Compare` says frames are matched by position and that the same frames in another order compare unequal. So the class already accepts that `Frames` can be in any order. A consumer that assumes ascending order and stops at the first entry past the target frame would give wrong answers on a list built out of order. I want that logic in one place, written so it does not depend on order at all.

I need two lookups. The first is an exact one: give me the entry whose `Frame` equals N, or null. This serves editing, such as checking whether a key already exists before adding one. The second answers "what is in effect at frame N". It returns the entry with the greatest `Frame` that is not greater than N. That is the usual meaning of a key list, where an entry holds until the next one. For the second lookup I add a `bSkipDisabled` parameter, named in the file's own `b` prefix style. When it is true, entries with `bDisable` set are passed over, so a disabled key does not hide the enabled one before it. I make it a required parameter rather than an optional one or a second overload. That keeps the call site explicit about which behaviour it wants.

I could instead sort `Frames` in place and then binary search. I decide against that. Sorting would change the list the caller owns. Because `Compare` is order sensitive, two tables that compared equal before could stop doing so after a lookup sorted only one of them. A linear scan leaves the list untouched, and these lists are per part and small. Returning a clone would also protect the list, but callers that want to edit the found entry need the real instance. So both lookups return the stored object, and the comments say nothing about copying.

Edge cases matter here. An empty list gives null from both lookups. If every entry lies after N, the active lookup also returns null rather than falling back to the earliest entry. With `bSkipDisabled` true and every candidate disabled, it returns null too. When two entries share the same `Frame`, I keep the first one found, because the comparison to replace the current best is a strict `>`. The exact lookup likewise returns the first match. `Frame` is a `uint`, so N = 0 only matches entries at frame 0 and there is no negative case. A null element inside `Frames` would throw on `.Frame`. That is the same as `Compare` throwing today on `Frames[ i ].Compare(...)`, so I do not add a guard.

Here is an example. Take `Frames` holding entries at 10, 0 and 20, in that order, with the entry at 20 marked `bDisable`. Today there is no answer short of a hand-written loop. With the new lookups, the active lookup at 15 without skipping returns the entry at 10. At 25 without skipping it returns the entry at 20. At 25 with skipping it returns the entry at 10. At 5 it returns the entry at 0. The exact lookup at 15 returns null and at 20 returns the disabled entry. The disabled entry is still returned there, because the exact lookup takes no skip option. Had the list been stored as 0, 10, 20, every one of these results would be identical.

Beyond the two methods, I add a comment on the `Frames` field. It states that entries may be stored in any order and that the lookups do not rely on it. That way nobody later "optimises" them on the assumption of sorted input. Nothing existing changes. `Clone`, `Compare`, the constructor and the fields all behave as before, and no names are altered.

A test should check order independence by running the same queries on a shuffled list. It should also cover the strict `>` tie rule on duplicate frames, the null results for an empty list, for a frame before every entry, and for an all-disabled list with skipping on. Finally, it should confirm that a lookup leaves `Frames` in its original order, so `Compare` against an untouched copy still returns true.

@@ -58,11 +58,28 @@
     public class UpdateTimeTablePartsParams : ICloneable
     {
         public String PartsName = "";
+        // Entries may be stored in any order; FindFrame and FindActiveFrame do not rely on it.
         public List<UpdateTimeTablePartsFrame> Frames;
 
         public UpdateTimeTablePartsParams()
         {
             Frames = new List<UpdateTimeTablePartsFrame>();
+        }
+
+        /// <summary>
+        /// Returns the first entry in Frames whose Frame equals the given frame, or null when
+        /// no entry sits exactly on that frame. The stored entry itself is returned.
+        /// </summary>
+        public UpdateTimeTablePartsFrame FindFrame( uint frame )
+        {
+            for( int i = 0 , max = Frames.Count ; i < max ; i++ )
+            {
+                if( Frames[ i ].Frame == frame )
+                {
+                    return Frames[ i ];
+                }
+            }
+            return null;
         }
 
         public Object Clone()
@@ -71,6 +88,30 @@
             ret.PartsName = string.Copy( PartsName );
             // Each frame is cloned too, so edits to the copy's frames leave the source untouched.
             ret.Frames = Frames.Select( f => (UpdateTimeTablePartsFrame)f.Clone() ).ToList();
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the entry in effect at the given frame: the one with the greatest Frame that is
+        /// not greater than frame. Entries with bDisable set are passed over when bSkipDisabled is
+        /// true. Among entries sharing a Frame the first in the list wins. Returns null when no
+        /// entry qualifies. The order of Frames does not matter and is left untouched.
+        /// </summary>
+        public UpdateTimeTablePartsFrame FindActiveFrame( uint frame , bool bSkipDisabled )
+        {
+            UpdateTimeTablePartsFrame ret = null;
+            for( int i = 0 , max = Frames.Count ; i < max ; i++ )
+            {
+                UpdateTimeTablePartsFrame f = Frames[ i ];
+                if( f.Frame > frame || ( bSkipDisabled && f.bDisable ) )
+                {
+                    continue;
+                }
+                if( ret == null || f.Frame > ret.Frame )
+                {
+                    ret = f;
+                }
+            }
             return ret;
         }
 
